The list search treats whatever is typed as one unbroken string. Typing "map style" misses an item titled "Style a Map", and matches come back in page order, so an item that only mentions a word in its description can sit above one named after it.

Each typed word should be looked for separately, in any order, in the title or description, and all must be found. Text in double quotes should stay together as a phrase. Items with more of the terms in their title should come first across the whole category. Blank input, including only spaces, should list everything.

The search handler passes e.SearchPattern straight to GetSearchItems, and that method asks FastIndexOf whether the title, or failing that the description, contains the pattern as it stands. The pattern is never taken apart. Someone who types two words is therefore asking for those two words side by side, in that order, with exactly that spacing between them. For a list of titles and descriptions that is a much narrower question than the person usually means.

Take an item titled "Style a Map" with the description "Shows line colours", and the search "map style". Today neither field contains "map style", both FastIndexOf calls give -1, and the item is dropped. With separate terms the list is "map" and "style", both are found in the title, and the item is kept with a rank of 2. Typing "style map" gives the same answer, which is the point: word order stops mattering.

The second weakness is ordering. The handler filters each page on its own and appends the matches page after page. Suppose the first item is titled "Load Tiles" with the description "Draws a map", and the second is titled "Map Basics". Searching "map" returns them in that order today. Ranked by how many terms the title holds, "Map Basics" scores 1 and "Load Tiles" scores 0, so the better match moves up.

That ranking cannot be done inside the present loop. If GetSearchItems sorted its result while still being called once per page, a strong title match on the second page would stay below every weak match from the first. So I join the pages of the current category first and call GetSearchItems once on the whole list. The order in which items enter that list is the same page order as now, and it remains the tie-breaker.

For the rank itself I use the plain count of terms found in the title, with -1 for an item that lacks a term altogether. I consider finer scoring, such as rewarding a match at the start of the title or weighting by position, but nothing in this code suggests a need for it, and a count is easy to explain and to predict. Sorting with OrderByDescending matters here because it is stable, so items with equal counts keep their relative order. List.Sort gives no such promise and would shuffle ties.

Requiring every term, instead of any term, follows from what a search box on a filtered list is for: adding a word should narrow the result. If any single word were enough, typing "map style" would bring in everything that mentions a map. A term may be satisfied by either field, so one word can come from the title and another from the description. An item titled "Map Basics" whose description mentions a style then matches "map style" with a rank of 1.

Splitting on spaces alone would take away something that works now, namely looking for an exact run of words. Double quotes give that back. Splitting the text on the quote character puts whatever lies between a pair of quotes at an odd position in the resulting array, so the phrase test is a matter of index and needs no character-by-character state. The phrase is trimmed at both ends but otherwise kept whole, inner spaces included.

An opening quote without a closing one needs a decision, because it is also what a half-finished phrase looks like. The only odd segment that can lack its closing quote is the last one, so that case is recognised by position and its text is split into ordinary words. Typing "map style with just the leading quote therefore behaves like the two plain words. The quote character itself no longer takes part in matching, which is a visible change for anyone searching for a literal quote, but it only widens what is found.

In fact the new rule never loses an item that the present rule keeps. Every term is a piece of the typed text, so a field containing the whole text also contains each piece. The result can grow and its order can change, but nothing found today disappears. I regard that as the main safety property, and it is worth a test that compares both kinds of input on the same small list.

Blank input needs care because FastIndexOf reads the first character of its pattern without a check, as its comment warns. Today GetSearchItems protects it with string.IsNullOrEmpty. In the new shape the protection moves into the way terms are made: empty entries are removed when splitting, and a phrase that trims to nothing is skipped. An empty term can never reach FastIndexOf, and I record that next to the warning, since the two now depend on each other.

Null or empty text gives no terms, and GetSearchItems then returns its input list as it does now, so clearing the box still shows the whole category. Text made only of spaces changes: today a single space is a real pattern and keeps items that have a space in the title or description, whereas afterwards it produces no terms and lists everything. That seems the only sensible reading of blank input, and the task asks for it.

I keep FastIndexOf as the matcher. It is case-insensitive and does its job; swapping it for a framework call would risk small differences in case handling for no gain in this task. It does lower both strings on every call, so several terms mean several passes over each title and perhaps each description. For a list that a person pages through by hand that cost is probably negligible. I also keep the present order of reading the fields: the description is consulted only when the title lacks the term, so an item whose title satisfies everything never has its description read.

The handler's later steps stay as they are. The search source is still cleared before the new pages go in, and each page from GetPagesItems is still reversed before it is added. That reversal now carries more weight, because it is what puts the best ranked match at the top of a page instead of at the bottom, so its comment should say so. The summary at the head of the file describes the search as a simple filter and needs to mention the terms and the ranking as well.

Tests should pin down the two examples above, a quoted "map style" that rejects "Style a Map" when the phrase is absent from its description, an unclosed quote, and a pair of quotes around nothing. One more should place a title match on a later page than a description match and check that it comes out first, since that is what joining the pages is for. A last one should give several items the same rank and check that they keep their incoming order.

@@ -4,7 +4,8 @@
  * split into pages once, under the first category and again under each item's own category, and
  * handed to a navigation bar. Choosing a category or page clears the scrollable panel and stacks
  * that page's item controls down it, reusing controls already in the shared map. A search filters
- * the current category's pages and reloads the navigation bar's search source with the re-paged
+ * the current category's items by every word or quoted phrase typed, puts the items with more of
+ * them in the title first, and reloads the navigation bar's search source with the re-paged
  * matches.
  */
 using System;
@@ -134,10 +135,39 @@
         }
 
         /// <summary>
+        /// Splits the typed text into words at white space. Text between a pair of double quotes
+        /// stays together as one term, and a quote without a partner only separates words. No term
+        /// is ever empty; null or blank text gives no terms.
+        /// </summary>
+        private List<string> GetSearchTerms(string searchPattern)
+        {
+            var terms = new List<string>();
+            var segments = (searchPattern ?? string.Empty).Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Odd segments follow an opening quote; only the last segment can lack the
+                // closing one, and it is then read as plain words.
+                if (i % 2 == 1 && i < segments.Length - 1)
+                {
+                    var phrase = segments[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Case-insensitive search that returns the first start index of the pattern, or -1. It
         /// finds candidate starts by the first character, rejects them on the second, then checks
         /// the rest from index 2; "ap" in "Maps" returns 1. Callers must not pass an empty pattern,
-        /// because the first character is read without a check.
+        /// because the first character is read without a check; GetSearchTerms never yields one.
         /// </summary>
         private int FastIndexOf(string source, string pattern)
         {
@@ -192,47 +222,68 @@
         }
 
         /// <summary>
-        /// An item is kept when its title or its description contains the pattern, and is added
-        /// once even if both match. A null or empty pattern returns the input list itself, not a
-        /// copy.
-        /// </summary>
-        private List<ProductRelatedListItem> GetSearchItems(List<ProductRelatedListItem> items, string searchPattern)
-        {
-            var result = new List<ProductRelatedListItem>();
-            if (string.IsNullOrEmpty(searchPattern))
+        /// Returns how many of the terms the item's title contains, or -1 when some term is in
+        /// neither the title nor the description. The description is read only for terms that the
+        /// title lacks.
+        /// </summary>
+        private int GetSearchRank(ProductRelatedListItem item, List<string> terms)
+        {
+            var titleMatches = 0;
+            foreach (var term in terms)
+            {
+                if (FastIndexOf(item.Title, term) > -1)
+                {
+                    titleMatches++;
+                }
+                else if (FastIndexOf(item.Description, term) == -1)
+                {
+                    return -1;
+                }
+            }
+            return titleMatches;
+        }
+
+        /// <summary>
+        /// An item is kept when each term is in its title or its description. Items with more
+        /// terms in the title come first, and equal ones keep their order. An empty term list
+        /// returns the input list itself, not a copy.
+        /// </summary>
+        private List<ProductRelatedListItem> GetSearchItems(List<ProductRelatedListItem> items, List<string> terms)
+        {
+            if (terms.Count == 0)
             {
                 return items;
             }
+            var rankedItems = new List<KeyValuePair<int, ProductRelatedListItem>>();
             foreach (var i in items)
             {
-                if (FastIndexOf(i.Title, searchPattern) > -1)
-                {
-                    result.Add(i);
-                }
-                else if (FastIndexOf(i.Description, searchPattern) > -1)
-                {
-                    result.Add(i);
-                }
-            }
-            return result;
+                var rank = GetSearchRank(i, terms);
+                if (rank > -1)
+                {
+                    rankedItems.Add(new KeyValuePair<int, ProductRelatedListItem>(rank, i));
+                }
+            }
+            // OrderByDescending is stable, which List.Sort is not.
+            return rankedItems.OrderByDescending(r => r.Key).Select(r => r.Value).ToList();
         }
 
         private void LvSearch_Searching(object sender, ListViewSearchBarEventArgs e)
         {
-            // The current category's data is a list of pages, so each page is filtered and the
-            // matches are joined in page order.
-            var items = lvNavigation.DataSource.GetPageData(lvNavigation.CurrentCategoryIndex);
-            List<ProductRelatedListItem> searchItems = new List<ProductRelatedListItem>();
-            foreach (var i in items)
-            {
-                searchItems.AddRange(GetSearchItems(i as List<ProductRelatedListItem>, e.SearchPattern));
-            }
+            // The current category's data is a list of pages. They are joined in page order before
+            // the search, so matches are ranked across the whole category and not page by page.
+            var pages = lvNavigation.DataSource.GetPageData(lvNavigation.CurrentCategoryIndex);
+            var categoryItems = new List<ProductRelatedListItem>();
+            foreach (var page in pages)
+            {
+                categoryItems.AddRange(page as List<ProductRelatedListItem>);
+            }
+            var searchItems = GetSearchItems(categoryItems, GetSearchTerms(e.SearchPattern));
             // Old results are cleared first so the new pages do not add to a previous search.
             lvNavigation.SearchDataSource.ClearData();
             foreach (var item in GetPagesItems(searchItems, relatedPart.PageSize))
             {
                 // GetPagesItems builds each page backwards, so reversing it restores the order of
-                // the matches.
+                // the matches, with the best ranked one at the top of the page.
                 item.Reverse();
                 lvNavigation.SearchDataSource.AddData(lvNavigation.SearchDataSource.GetCategoryIndexes().First(), item);
             }
